When binding a row fails in the history or favourites list, the crash report says only that GetView failed. It does not say which list was on screen, which position was being bound, or what the entry looked like. The device log should give enough of that to trace a bad row. Titles should stay out of it, and rows and the existing report should behave as they do now.

The catch in GetView hands ReportCrash the exception, a fixed number 130 and the text "GetView" twice, then returns convertView. None of those arguments depends on the row. The program builds one adapter with true for the watch list and one with false for the history, so a failure in either arrives with the same label. The exception type and stack help, but an index or argument error does not reveal which entry caused it, and saved data is hard to inspect after the fact.

I want the facts that separate the likely causes: the list in use, the position, whether the row was recycled, the current count, the item number, and the lengths of the title and category. Lengths matter because shortening a long title is probably the most fragile step of binding, and they are enough to check that arithmetic against MAX_TITLE_LENGTH. The title text itself adds nothing to the diagnosis, so I leave it out and state only its length.

I could put this text into the ReportCrash arguments, or wrap the exception in one with a richer message. Either would change what the existing report receives, and probably how such reports are grouped, so I leave that call exactly as it is. Android.Util.Log.Error comes with the platform and takes a tag and a message, which is all I need. I write the entry before calling ReportCrash, so it exists even if reporting itself fails. The cost is that the detail lives in the device log only.

The description must never throw, because it runs inside a catch and an escaping exception would replace a handled failure with a crash. The shared lists may be the very thing that failed, so reading them sits in its own try, and whatever was gathered before the problem is kept. A position outside the list, a null entry and a null title or category each get their own wording. The lists are live, so the count is the one at logging time and could differ slightly from the one during binding; that seems acceptable, and a position out of range is itself a useful clue.

Take position 3 of a watch list holding 3 entries, with a recycled row. Today the report carries "GetView", 130 and the exception. With the change the log also reads "GetView failed, watch list, position 3, recycled row, count 3, position out of range", followed by the exception. For a history entry at position 0 of 1 in a new row, with a null category and a 12-character title, it gives the item number, "title length 12" and "category length null". A test should pin down those two descriptions, that a failure while reading the list still yields the first part, and that GetView still returns convertView after reporting.

@@ -173,6 +173,9 @@
             {
                 // Any failure while binding is reported, and the incoming convertView is returned
                 // unchanged; it is null when no row was being recycled.
+                // The row details go to the device log first, so they exist even if reporting fails.
+                Android.Util.Log.Error(nameof(HistoryAndWatchAdapter),
+                    "GetView failed, " + DescribeRow(position, convertView) + ": " + exc);
                 Interface.StaticHolder.ReportCrash("GetView", exc, 130, "GetView");
                 return convertView;
             }
@@ -231,6 +234,40 @@
             }
         }
 
+        /// <summary>
+        /// Describes the row GetView was binding, for the device log. Title and category appear
+        /// only as lengths. It runs inside a catch block, so it must not throw itself.
+        /// </summary>
+        private string DescribeRow(int position, View convertView)
+        {
+            string row = (IsWatchList ? "watch" : "history") + " list, position " + position
+                + (convertView == null ? ", new row" : ", recycled row");
+            try
+            {
+                var items = IsWatchList ? Watch : History;
+                row += ", count " + items.Count;
+                if (position < 0 || position >= items.Count)
+                {
+                    return row + ", position out of range";
+                }
+
+                HistoryItem item = items[position];
+                if (item == null)
+                {
+                    return row + ", item is null";
+                }
+
+                row += ", item " + item.ItemNumber
+                    + ", title length " + (item.Title == null ? "null" : item.Title.Length.ToString())
+                    + ", category length " + (item.Category == null ? "null" : item.Category.Length.ToString());
+            }
+            catch (System.Exception exc)
+            {
+                row += ", item unreadable (" + exc.Message + ")";
+            }
+            return row;
+        }
+
         public override long GetItemId(int position)
         {
             return 0;
